The window tests drive each control one way only. The quick mute and Ctrl+M are each operated once, in whichever direction the shared state happens to give; the DCA fader takes one step; the GPIO indicators see one pair of levels and are not looked at after a new login; the layout pass is not repeated once the views are back. A mute that cannot be lifted, or an indicator that sticks, would pass. Each of these tests should also cover the way back, to the processor where it is involved, without weakening any present check.

The tests in question share one window and one stand-in processor, and each of them proves that something happens once. The mute test reads the button, inverts what it finds, sets that value and waits for the sixteen input strips to agree. Then it does the same for the output strips through Ctrl+M. Nothing puts either control back or checks that it can be put back.

The cause of the gap is that the direction is taken from the state left behind. If `radioCheckButton_M` starts at false, `muted` is true, the processor is expected to hold sixteen times true, and the input half ends there. Unmuting is only exercised if something else has left the button at true. So what the test covers depends on what ran before it, which is a poor property in a shared fixture.

With both directions in one run that dependence goes away. From a start of false the input strips have to reach all true and then all false; from a start of true they go all false and then all true. Either way both transitions are seen, and on success the button ends where it began. I do not claim that for the individual strips: if they differed from each other before, they agree afterwards, as they already do today.

For Ctrl+M I want two presses, not a press followed by setting the button directly. The key is a toggle, and only a second press shows that it toggles and does not simply force one state. With `radioCheckButton11` at false the first press must give all true at the processor and the second all false. After each press I also compare the button with the wanted state. The present test already predicts the outcome from the button, so the handler probably works through it, and a window whose button disagrees with the processor would mislead the user.

A loop over the two wanted values fits both halves. The alternative is a parameterised test with one case per direction, but then each case would first have to force the opposite state, which is the other case again under a different name. A loop variable in a `foreach` is fresh on each turn, so the lambdas that capture `wanted` compare with the right value even though they run on another thread.

The GPIO test sets level 3 on the first pin and 1 on the second, waits for `checkedButton1` to be red and finds `checkedButton2` light green. A window that coloured its indicators a single time after login and never again could satisfy that, as long as the levels were in place by then. So I let the two levels change places while the connection is up: the first indicator has to turn light green and the second red.

This relies on both indicators using the same mapping from level to colour. The present expectations show 3 as red on the first and 1 as light green on the second, so the same rule for both is the natural reading, but it is an inference and has to hold when the test runs. I wait for each colour separately, because the two levels are written one after the other and the window may well read them in between; an immediate assertion on the second one could then fail for no good reason.

At log off only the first indicator is checked for grey today, although the comment there speaks of the indicators in the plural. I wait for the second as well. Then I log in again with the levels still in place and expect the colours to return: light green for level 1 and red for level 3. Without that, an indicator that goes grey and stays grey for the rest of the session goes unnoticed, and this is exactly what a user would meet after reconnecting.

That has one side effect: this test now ends with the connection up, where it used to end with it down. The other processor tests call `LoggedIn()` first and leave the connection up when they finish, so nothing should depend on the old ending; a test elsewhere that needs a logged-off window probably has to arrange that itself already. The `finally` block still clears all sixteen levels, whatever fails before it.

The DCA test presses Down, and Up if Down had no effect, then checks that the gain moved and that the processor follows. The way back needs the opposite of whichever key worked, so the test has to remember it. I take the track bar and its key handler out of the single UI call, so that the same press can be used for both steps, and I give the wait for the processor a name for the same reason. Its limit of 5000 stays.

What to demand of the return step takes some thought. Expecting exactly the starting gain looks obvious but is too strict near an end of the range. Suppose, purely as an illustration, that a step is 2, the lowest gain is -100 and the fader starts at -99: Down is cut off at -100, and Up then gives -98. That is correct behaviour, yet it does not equal the start.

So I compare directions instead. In that illustration `before - moved` is 1 and the new gain minus `moved` is 2, both with sign 1, and the check holds. A fader that ignores the second key gives 0 against 1 and fails, and one that runs further the same way gives -1 and fails too. The sign of `before - moved` can never be 0, because the assertion that the gain moved stands before it. Under the present lines none of these faulty cases is detected, since no key is ever sent once the gain has moved.

The opacity test runs a layout pass with the views taken away, puts them back in `finally` and asserts an opacity of 1.0. It stops with the views restored but without a pass that uses them. In real life a pass without views is followed by one with them, so I run `MainForm_Resize` once more and assert 1.0 again. The first assertion stays where it is, so a failure still tells which of the two passes leaves the window translucent.

Two small helpers keep this readable: one returns what a mute button shows, the other the colour of an indicator, both read on the UI thread as before. The existing expectations all survive in the same order, including the direct assertion on the second indicator. No program code has to change for this. If one of the new steps fails, it points at a real one-way fault or at one of the assumptions I have named, and either is worth knowing.

@@ -24,6 +24,14 @@
         private bool[] DspMutes(string key) =>
             _app.Dsp.Vertex.DspParamDic[key].Take(16).Select(p => p is Inputter i ? i.Mute.Value : ((Outputter)p).Mute.Value).ToArray();
 
+        /// <summary>The state a mute button of the window shows.</summary>
+        private bool ShownMute(string button) =>
+            _app.Ui(() => (bool)_app.Field<CheckedButton>(button).Value.Value);
+
+        /// <summary>The colour a GPIO indicator of the window shows.</summary>
+        private System.Drawing.Color IndicatorColor(string button) =>
+            _app.Ui(() => _app.Field<CheckedButton>(button).UnEnabledColor);
+
         /// <summary>Logged in, with the topology downloaded (its progress at 100).</summary>
         private void LoggedIn()
         {
@@ -35,15 +43,23 @@
         public void TheQuickMuteAndCtrlMReachTheProcessor()
         {
             LoggedIn();
-            bool muted = !_app.Ui(() => (bool)_app.Field<CheckedButton>("radioCheckButton_M").Value.Value);
-            _app.Ui(() => _app.Field<CheckedButton>("radioCheckButton_M").Value.Value = muted);
-            AppFixture.Until(() => DspMutes("InputSource").All(m => m == muted));
+            // There and back, so that both directions are seen whatever state the window is in.
+            bool muted = !ShownMute("radioCheckButton_M");
+            foreach (bool wanted in new[] { muted, !muted })
+            {
+                _app.Ui(() => _app.Field<CheckedButton>("radioCheckButton_M").Value.Value = wanted);
+                AppFixture.Until(() => DspMutes("InputSource").All(m => m == wanted));
+            }
 
-            // Ctrl+M toggles the output strips' mute.
-            bool outMuted = !_app.Ui(() => (bool)_app.Field<CheckedButton>("radioCheckButton11").Value.Value);
+            // Ctrl+M toggles the output strips' mute; a second press takes it back.
+            bool outMuted = !ShownMute("radioCheckButton11");
             var keyDown = typeof(MainForm).GetMethod("MainForm_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            _app.Ui(() => keyDown.Invoke(_app.Window, new object[] { _app.Window, new KeyEventArgs(Keys.Control | Keys.M) }));
-            AppFixture.Until(() => DspMutes("Output").All(m => m == outMuted));
+            foreach (bool wanted in new[] { outMuted, !outMuted })
+            {
+                _app.Ui(() => keyDown.Invoke(_app.Window, new object[] { _app.Window, new KeyEventArgs(Keys.Control | Keys.M) }));
+                AppFixture.Until(() => DspMutes("Output").All(m => m == wanted));
+                Assert.Equal(wanted, ShownMute("radioCheckButton11"));
+            }
         }
 
         [Fact]
@@ -54,13 +70,26 @@
             _app.Dsp.GpioLevels[1] = 1;
             try
             {
-                AppFixture.Until(() => _app.Ui(() => _app.Field<CheckedButton>("checkedButton1").UnEnabledColor) == System.Drawing.Color.Red);
-                Assert.Equal(System.Drawing.Color.LightGreen, _app.Ui(() => _app.Field<CheckedButton>("checkedButton2").UnEnabledColor));
+                AppFixture.Until(() => IndicatorColor("checkedButton1") == System.Drawing.Color.Red);
+                Assert.Equal(System.Drawing.Color.LightGreen, IndicatorColor("checkedButton2"));
+
+                // The levels change places; each indicator follows its own.
+                _app.Dsp.GpioLevels[0] = 1;
+                _app.Dsp.GpioLevels[1] = 3;
+                AppFixture.Until(() => IndicatorColor("checkedButton1") == System.Drawing.Color.LightGreen);
+                AppFixture.Until(() => IndicatorColor("checkedButton2") == System.Drawing.Color.Red);
+
                 // A double click on the status label logs off; the indicators go grey.
                 var logOff = typeof(MainForm).GetMethod("ConStatusLable_DClick", BindingFlags.NonPublic | BindingFlags.Instance);
                 _app.Ui(() => logOff.Invoke(_app.Window, new object[] { null, EventArgs.Empty }));
                 AppFixture.Until(() => !DevManager.ConnState);
-                AppFixture.Until(() => _app.Ui(() => _app.Field<CheckedButton>("checkedButton1").UnEnabledColor) == System.Drawing.Color.Gray);
+                AppFixture.Until(() => IndicatorColor("checkedButton1") == System.Drawing.Color.Gray);
+                AppFixture.Until(() => IndicatorColor("checkedButton2") == System.Drawing.Color.Gray);
+
+                // The next login brings the levels back.
+                LoggedIn();
+                AppFixture.Until(() => IndicatorColor("checkedButton1") == System.Drawing.Color.LightGreen);
+                AppFixture.Until(() => IndicatorColor("checkedButton2") == System.Drawing.Color.Red);
             }
             finally
             {
@@ -105,16 +134,28 @@
             var dca = _app.Ui(() => _app.Field<Panel>("panelDca").Controls.OfType<View.SimpleView.DcaView>().First());
             var gain = dca.DViewData.DcAerParam.Gain;
             int before = gain.Value;
-            _app.Ui(() =>
+            var bar = _app.Ui(() => dca.Controls.OfType<LevelTrackBar>().First());
+            var keyDown = bar.GetType().GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            void Press(Keys key) => _app.Ui(() => keyDown.Invoke(bar, new object[] { new KeyEventArgs(key) }));
+            void ProcessorFollows() =>
+                AppFixture.Until(() => ((DCAer)_app.Dsp.Vertex.DspParamDic["DCA"][dca.DViewData.ChanNumber]).Gain.Value == gain.Value, 5000);
+
+            // A fader at its end does not move on Down; it takes Up first.
+            var back = Keys.Up;
+            Press(Keys.Down);
+            if (gain.Value == before)
             {
-                var bar = dca.Controls.OfType<LevelTrackBar>().First();
-                var keyDown = bar.GetType().GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-                keyDown.Invoke(bar, new object[] { new KeyEventArgs(Keys.Down) });
-                if (gain.Value == before)
-                    keyDown.Invoke(bar, new object[] { new KeyEventArgs(Keys.Up) });
-            });
+                back = Keys.Down;
+                Press(Keys.Up);
+            }
             Assert.NotEqual(before, gain.Value);
-            AppFixture.Until(() => ((DCAer)_app.Dsp.Vertex.DspParamDic["DCA"][dca.DViewData.ChanNumber]).Gain.Value == gain.Value, 5000);
+            ProcessorFollows();
+
+            // The opposite key moves it back towards the start (not always onto it: a step can be cut off at the end).
+            int moved = gain.Value;
+            Press(back);
+            Assert.Equal(Math.Sign(before - moved), Math.Sign(gain.Value - moved));
+            ProcessorFollows();
         }
 
         [Fact]
@@ -135,6 +176,10 @@
                 }
             });
             Assert.Equal(1.0, _app.Ui(() => _app.Window.Opacity));
+
+            // The next pass, with the views back, keeps it so.
+            _app.Ui(() => _app.Window.MainForm_Resize(null, null));
+            Assert.Equal(1.0, _app.Ui(() => _app.Window.Opacity));
         }
     }
 }
